A drop-down list bound with DisplayMember crashes while painting when an item's named property or field holds null. Opening the list, or showing such an item as the selection, throws instead of drawing. A null value should show as an empty row.

DrawItemText looks up the member named by DisplayMember on the item's type. For a property it calls pi.GetValue(Items[Index], null).ToString(), and for a field fi.GetValue(Items[Index]).ToString(). Neither result is checked, so a null value throws a NullReferenceException. The throw escapes DrawItemText, and from there the DrawItem handler for list rows or OnPaint for the selected item. The summary above the method even states that a null value makes ToString throw. Data-bound items with optional text members are common, so a single missing value breaks painting of the whole control.

I want to read the member value into a local and call ToString only when it is not null. Otherwise txt keeps its initial string.Empty. That matches what the method already does for member kinds other than property or field, which also leave the text empty. I considered falling back to GetItemText when the value is null, as the code does when no member matches. But that branch is for a DisplayMember that names nothing on the type. Here the member exists and simply has no value, so a blank row is the honest result. Convert.ToString would be shorter. The explicit null check keeps the current ToString formatting for non-null values exactly as it is and fits the file's style.

Nothing else in the method has to change. The brush, the right-to-left StringFormat and the disabled alpha still apply to whatever txt ends up holding. The method summary has to be corrected, because it currently documents the crash. A test should bind items whose DisplayMember property is null and check that painting a row and the selected item completes. A second case should do the same with a public field. A third should confirm that a non-null value still draws its ToString text.

For example, take an item whose Name property is "Alpha" with DisplayMember "Name". It draws "Alpha" both before and after. The same item type with Name set to null throws today. With the fix it draws an empty row, and e.DrawBackground and e.DrawFocusRectangle still run around it.

@@ -166,8 +166,8 @@
 
     /// <summary>
     /// Index -1 means no item, and nothing is drawn. A set DisplayMember that names no public
-    /// member of the item type falls back to the list's item text; a named property or field must
-    /// have a non-null value, or ToString throws; other member kinds leave the text empty.
+    /// member of the item type falls back to the list's item text; a named property or field whose
+    /// value is null leaves the text empty, as do other member kinds.
     /// </summary>
     private void DrawItemText(Graphics g, Rectangle r, int Index)
     {
@@ -193,14 +193,19 @@
               PropertyInfo pi = mi as PropertyInfo;
               if (pi != null)
               {
-                txt = pi.GetValue(Items[Index], null).ToString();
+                // A null member value draws as an empty row instead of throwing during paint.
+                object pv = pi.GetValue(Items[Index], null);
+                if (pv != null)
+                  txt = pv.ToString();
               }
               break;
             case MemberTypes.Field:
               FieldInfo fi = mi as FieldInfo;
               if (fi != null)
               {
-                txt = fi.GetValue(Items[Index]).ToString();
+                object fv = fi.GetValue(Items[Index]);
+                if (fv != null)
+                  txt = fv.ToString();
               }
               break;
             default:
